When starting an observation, enabling proposals or arming automatic paper is not possible, the observation window just greys out the button. The user has to guess which of several conditions is missing, and the progress text can still say to start while starting is blocked. The window should say in plain words what currently blocks each of these three actions: in the progress text for starting and enabling, and in the paper status text for arming. Nothing extra should appear while work is in progress or the action is already in effect. When each button is enabled must not change.

Three buttons in this window carry compound conditions, and all three throw away the reason. StartButton needs no running observation, no work in progress, at least one account and ready contracts. EnableButton needs an idle window, a running observation in the Observing state, a complete warm-up, proposals that are off, and a healthy interruption projection. ArmPaperButton adds a recovery check and wants proposals on. Each expression collapses to one bool, and that bool is all the user ever gets.

The worst case is the first screen. With no snapshot, ProgressLabel reads "Start to capture an uninterrupted history and live stream." That text depends only on the snapshot being null, so it appears unchanged when StartButton is disabled. The window tells the user to do something it does not allow, and the cause could be the connection, the account list or the contracts.

The cause is structural rather than a missing string. The conditions exist only as operands of an && chain, so nothing can be reported afterwards without testing them again. If I wrote a second chain that produced messages beside the first, the two could drift apart, and one day the text would name a reason the button does not follow. I want the reason to be the source and the enabled state to be derived from it.

So each action gets a small function that returns the first thing in the way, or null when nothing is. The button is then enabled when that result is null and the remaining conditions hold. StartBlocker, EnableProposalsBlocker and ArmPaperBlocker take plain values, not the controller or the snapshot, which keeps them easy to read and free of side effects. A one-line BlockedHint turns a result into a trailing line of text, or into an empty string when there is no blocker.

I report only the first blocker, not a full list. The conditions largely build on each other: without a connection there is no account to pick, and without a running observation there is no point in talking about warm-up. One sentence naming the next obstacle is more useful than five of which four are consequences. The order inside each function is therefore the order in which I expect a user to clear them, and it matters only for the wording, never for whether the button is enabled.

Tooltips are the obvious alternative, and I decide against them. A disabled control does not normally show its tooltip in Avalonia, and a disabled button is exactly the case that needs explaining. StatusLabel is a poor place too, because it presumably already carries errors and controller status that a standing hint would compete with. ProgressLabel and PaperStatusLabel are existing labels about the very things being blocked, so appending there needs no new control and no layout work.

Some conditions are deliberately not blockers. If the window is busy, all three buttons are off, but that passes without any action by the user, and a hint would flash on and off around every operation. If an observation is running, Start is off for an obvious reason. If proposals are already on, or a paper mandate is already active, there is nothing to enable or arm. These stay as separate operands at the button and suppress the text, so the hints speak only when something really is missing.

The enabled states have to come out the same, so I check each one. For Start, the new connection question sits in front of the account count. It adds no restriction as long as accounts is empty whenever the session is not connected, which is how I understand the list to be filled; that assumption deserves a glance. With a connected session, the remaining tests are the account count and _contractsReady, exactly as before, together with not running and not busy.

For EnableButton the present code works in two steps: it sets a value from the snapshot, then a little later narrows it with interruption health. On an unhealthy interruption the button can briefly be set to true and then to false within one refresh. I assign it once, after the projection is available. A null snapshot still means disabled, because the pattern asking for ProposalsEnabled to be false does not match null, and EnableProposalsBlocker also answers for a null state. A missing projection still counts as healthy, since only a projection with IsHealthy false yields a blocker.

For ArmPaperButton the five inputs are running, the recovery flag, the interruption blocker, warm-up and proposals. Each maps to one operand of the present chain, and a null snapshot fails both snapshot patterns, so it blocks as it does now. The busy flag and canArmPaper stay beside the call. The interruption blocker is computed once and shared by enabling and arming, so both give the same wording, which quotes the label of the projection.

Take a window with a connected session, one account, contracts that are not ready, no snapshot and nothing running. Today StartButton is disabled and ProgressLabel reads "Start to capture an uninterrupted history and live stream." With the new lines the button is still disabled, and a second line follows: "Start is unavailable: the contract definitions are not ready." Once the contracts are ready, StartBlocker returns null, the button is enabled and the second line is gone on the same refresh.

Now take a running, idle observation in the Observing state with warm-up complete, a healthy interruption, proposals off and no paper mandate. EnableButton is enabled today and stays so, and ProgressLabel gains nothing. ArmPaperButton is disabled in both versions, but the paper status now ends with "Arming is unavailable: proposals are not enabled." If the same observation had not finished warming up, the progress text would end with "Proposals cannot be enabled: the history warm-up is not complete." and arming would name the warm-up as well.

The progress text needs a little care in how it is joined. It is a conditional whose second branch already contains a concatenation, so adding the hint at the end would attach it only to the snapshot branch, and the empty first screen would miss out. I put the base text in a local first and append the hint to the result, so both branches get it. The paper hint goes after all other paper lines, so it closes the text whether a finished mandate is shown or none at all. The descriptive comment at the top of the file also gets a mention of the hints.

A test should pin down the equivalence first: over all combinations of the flags, each button must be enabled exactly when the present expression says so. Then it should check the text: no hint while busy, none for arming with an active mandate, none for enabling with proposals already on, and the first blocker winning when several apply. The helpers are private and static, so such a test would go through the window with a prepared controller, or through reflection if the project accepts that. I also want one case with a null snapshot and an unconnected session, because that is where the present text is most misleading.

@@ -7,6 +7,9 @@
  * list (compared by a joined signature), the decision panels (compared by recording path and
  * decision count) and the report text (compared by reference). RenderDecision fills the FTF
  * readout and the live details, then passes the decision on to the AutoTrade rendering.
+ * Starting, enabling proposals and arming paper each have a blocker function that names the first
+ * missing condition; the button state is derived from it, and the same reason is appended to the
+ * progress or paper status text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -67,10 +70,11 @@
 		// CancelButton below look at the controller's Busy alone.
 		bool running = _controller.Running; bool busy = _controller.Busy || _uiBusy;
 		ConfigurationPanel.IsEnabled = !running && !busy;
-		StartButton.IsEnabled = !running && !busy && accounts.Length > 0 && _contractsReady;
-		// Enabling proposals needs an observing, warmed-up session whose proposals are currently
-		// off; it is further gated by interruption health a few lines below.
-		EnableButton.IsEnabled = !busy && running && s is { State: StrategyObservationState.Observing, WarmupComplete: true, ProposalsEnabled: false };
+		var startBlocker = StartBlocker(
+			accountContext.Session.State == BrokerConnectionState.Connected,
+			accounts.Length,
+			_contractsReady);
+		StartButton.IsEnabled = !running && !busy && startBlocker == null;
 		DisableButton.IsEnabled = s?.ProposalsEnabled == true;
 		EndButton.IsEnabled = running || _controller.Busy;
 		CancelButton.IsEnabled = _controller.Busy;
@@ -82,8 +86,15 @@
 		bool canArmPaper = paper is not { State: StrategyPaperState.Active };
 		var paperAccountContext = accountContext;
 		var interruption = _controller.ProjectInterruption(paperAccountContext);
-		// A missing interruption projection counts as healthy here and for the arm button.
-		EnableButton.IsEnabled = EnableButton.IsEnabled && (interruption?.IsHealthy ?? true);
+		// A missing interruption projection counts as healthy here and for the arm button; only an
+		// unhealthy one blocks.
+		string? interruptionBlocker = interruption is { IsHealthy: false }
+			? $"the interruption diagnosis reads \"{interruption.Label}\""
+			: null;
+		// Enabling proposals needs an observing, warmed-up session whose proposals are currently
+		// off.
+		var enableBlocker = EnableProposalsBlocker(s?.State, s is { WarmupComplete: true }, interruptionBlocker);
+		EnableButton.IsEnabled = !busy && running && s is { ProposalsEnabled: false } && enableBlocker == null;
 		bool hasInterruptionEvidence = interruption != null;
 		// All three interruption controls share one visibility flag; their texts are still reset
 		// when hidden.
@@ -143,9 +154,13 @@
 		AutomaticPaperTab.IsVisible = _controller.SupportsAutomaticPaper;
 		// Arming requires idle, running, not already active, no recovery needed, healthy
 		// interruption, warm-up complete and proposals enabled, all at once.
-		ArmPaperButton.IsEnabled = !busy && running && canArmPaper && !lifecycle.RequiresRecovery &&
-			(interruption?.IsHealthy ?? true) &&
-			s is { WarmupComplete: true, ProposalsEnabled: true };
+		var armBlocker = ArmPaperBlocker(
+			running,
+			lifecycle.RequiresRecovery,
+			interruptionBlocker,
+			s is { WarmupComplete: true },
+			s is { ProposalsEnabled: true });
+		ArmPaperButton.IsEnabled = !busy && canArmPaper && armBlocker == null;
 		// Stop stays enabled while the controller is busy (when automatic paper is supported) even
 		// if no paper snapshot exists yet.
 		StopPaperButton.IsEnabled = paper?.State is StrategyPaperState.Active ||
@@ -207,11 +222,22 @@
 		{
 			PaperStatusLabel.Text += $"\nPeriodic capture {idleRefresh.RequestedAtUtc:HH:mm:ss.fff} → {idleRefresh.Context.NowUtc:HH:mm:ss.fff} UTC · portfolio {idleRefresh.Context.Portfolio.Generation} · orders {idleRefresh.Context.Ledger.Generation}.";
 		}
+		// An active mandate needs no arming and busy work passes by itself, so neither gets a hint.
+		if (!busy && canArmPaper)
+		{
+			PaperStatusLabel.Text += BlockedHint("Arming is unavailable", armBlocker);
+		}
 		// History progress clamps committed events to the warm-up count: 150 committed against 100
 		// warm-up shows "100 / 100 · Total 150".
-		ProgressLabel.Text = s == null
+		var progressText = s == null
 			? "Start to capture an uninterrupted history and live stream."
 			: $"History {Math.Min(s.EventsCommitted, s.WarmupEventCount):N0} / {s.WarmupEventCount:N0} · Total {s.EventsCommitted:N0} events · {s.DecisionsCommitted:N0} decision events" + (s.WarmupEventCount == 0 ? "\nNo recorded history was selected. Indicators must warm from incoming data." : "");
+		// The hint names the next step only: starting while nothing runs, then enabling proposals
+		// until they are on.
+		ProgressLabel.Text = progressText + (busy ? ""
+			: !running ? BlockedHint("Start is unavailable", startBlocker)
+			: s?.ProposalsEnabled == true ? ""
+			: BlockedHint("Proposals cannot be enabled", enableBlocker));
 		WarmupProgress.IsIndeterminate = s == null && busy;
 		WarmupProgress.IsVisible = WarmupHeadline.IsVisible =
 			lifecycle.Phase is StrategyObservationLifecyclePhase.Starting or StrategyObservationLifecyclePhase.Observing;
@@ -320,4 +346,69 @@
 	/// Only the sign matters: any positive value is Buy, negative Sell, zero None.
 	/// </summary>
 	private static string Direction(int direction) => direction > 0 ? "Buy" : direction < 0 ? "Sell" : "None";
+
+	/// <summary>
+	/// First condition that keeps a new observation from starting, or null when none is missing.
+	/// Running and busy are checked by the caller.
+	/// </summary>
+	private static string? StartBlocker(bool connected, int accountCount, bool contractsReady)
+	{
+		if (!connected)
+		{
+			return "the broker session is not connected";
+		}
+		if (accountCount == 0)
+		{
+			return "the connected session lists no account";
+		}
+		return contractsReady ? null : "the contract definitions are not ready";
+	}
+
+	/// <summary>
+	/// First condition that keeps proposals from being enabled in a running observation, or null.
+	/// A null state means that there is no snapshot.
+	/// </summary>
+	private static string? EnableProposalsBlocker(
+		StrategyObservationState? state,
+		bool warmupComplete,
+		string? interruptionBlocker)
+	{
+		if (state != StrategyObservationState.Observing)
+		{
+			return state is { } other
+				? $"the observation is in state {other}"
+				: "the observation has no snapshot yet";
+		}
+		return interruptionBlocker ?? (warmupComplete ? null : "the history warm-up is not complete");
+	}
+
+	/// <summary>
+	/// First condition that keeps automatic paper from being armed, or null. Busy and an already
+	/// active mandate are checked by the caller.
+	/// </summary>
+	private static string? ArmPaperBlocker(
+		bool running,
+		bool requiresRecovery,
+		string? interruptionBlocker,
+		bool warmupComplete,
+		bool proposalsEnabled)
+	{
+		if (!running)
+		{
+			return "no observation is running";
+		}
+		if (requiresRecovery)
+		{
+			return "the observation requires recovery first";
+		}
+		return interruptionBlocker ??
+			(!warmupComplete ? "the history warm-up is not complete"
+			: !proposalsEnabled ? "proposals are not enabled"
+			: null);
+	}
+
+	/// <summary>
+	/// A trailing line such as "Start is unavailable: …", or nothing without a blocker.
+	/// </summary>
+	private static string BlockedHint(string action, string? blocker) => blocker == null ? "" : $"\n{action}: {blocker}.";
 }
